The calculate button only recalculates one person at a time from the filter text box. Whatever is typed there goes to the procedure as a single person id. A maintainer who needs to rerun a handful of people must click once per person. Typing several ids separated by commas should recalculate each of them in one run, and report failure if any of them fails.

Today btn_sum_Click reads tb_value into perid. When no department is chosen and perid is not empty, it makes exactly one call, tj(ym, perid, 0), and then shows "统计完成!" or "统计失败!" depending on tj_ok. The text is passed through untouched, so "12,15" reaches PRO_KQ_RESULT_MONTH as one person id. The procedure probably matches nothing or fails. A typed " 12" is also sent with its leading space.

The department branch right above already shows the pattern I want. It splits a comma list and calls tj once per entry, and tj_ok is only ever cleared, so a single failure marks the whole run as failed. I am reusing that shape for people rather than widening the procedure to take a list. The procedure's contract with flag 0 stays a single id, and nothing on the database side changes. I am not validating person ids as numbers the way isIdList does for departments. The visibility filter compares p.per_id as a quoted string, so person ids are probably not guaranteed to be numeric.

Each entry is trimmed, and blank entries are skipped. I count the calls actually made. If nothing usable is left, as with ",," or only spaces, I set tj_ok to false so the existing branch shows "统计失败!". Without this the run would falsely report "统计完成!" with no work done. Under the present lines such input is sent as one odd id. The comment above the branch logic mentions "a person id typed in tb_value", so it needs to say that a comma list is accepted. The priority order does not change: department first, then persons, then the flag 2 call.

Examples: "12,15" today gives one call with "12,15". Afterwards it gives tj(ym,"12",0) then tj(ym,"15",0), and "统计完成!" only if both succeed. "12" still gives a single call with "12". " 12 " now sends "12" instead of " 12 ". A test should check the two-id split, the failure message when one id fails, and the all-blank input reporting failure.

@@ -317,7 +317,8 @@
             string deptid = this.hd_dept_id.Value;
             string perid = this.tb_value.Text;
             // An empty month stops with a message. After that, a chosen department takes priority
-            // over a person id typed in tb_value; with neither, a single call with flag 2 is made.
+            // over person ids typed in tb_value, which may be a comma list calculated one id at a
+            // time; with neither, a single call with flag 2 is made.
             if (ym == "")
             {
                 this.ShowMessage("统计年月不能为空!");
@@ -365,7 +366,17 @@
                     }
                     else if (perid != "")
                     {
-                        this.tj(ym, perid, 0);
+                        // tb_value may hold several person ids separated by commas. Each id is
+                        // trimmed and calculated separately; blank entries are skipped, and input
+                        // with no usable id counts as a failed run.
+                        int n_per = 0;
+                        foreach (String per1 in perid.Split(','))
+                        {
+                            if (per1.Trim() == "") continue;
+                            this.tj(ym, per1.Trim(), 0);
+                            n_per++;
+                        }
+                        if (n_per == 0) tj_ok = false;
                         if (tj_ok)
                         {
                             this.ShowMessage("统计完成!");
